The file event listing for a folder always returns every recorded event together with all file-open telemetry. An owner who only wants to know what was downloaded, or what happened since the last check, has to fetch the whole history and sift it.

Let callers narrow the list with two optional query values: `type` (opened, seen or downloaded) and `since` (a date and time, inclusive, read as UTC when it has no offset). Unusable values should get a 400 that says what is wrong. Requests with neither value must keep today's result and order.

The listing fetches `persistedRecords` and `telemetryRecords` for the folder, concatenates them, sorts by the parsed `AtUtc` and turns the result into a list. No condition is applied anywhere in that chain, so the answer grows with the folder's history whatever the caller is after. The code already understands the two things worth asking about: each item has a time that the sort tries to parse, and the reporting side accepts a small fixed set of event types. Narrowing by those two is therefore a natural fit.

I read both values from `request.Query` instead of adding parameters to the handler. The route registration probably lives elsewhere, and if it wraps the handler in a lambda, an extra optional parameter would compile but never be bound. Reading the query keeps the signature intact, so the registration needs no attention. A missing key gives an empty string, which I treat as no filter, and a blank value means the same.

The accepted types exist today only as a local array in the reporting handler. Copying it into the listing would let the two drift apart, so I lift it into one static array that both use. The reporting check keeps its ordinal comparison against the same three words and its message, so reporting behaves as before. On the listing side the query value is trimmed and lower-cased first, as the reporting side does, so `Opened` works. A joined value such as `opened,seen` is not one of the three words and gets a 400; one type per request is enough for now.

For `since`, an unparseable value also gets a 400. Ignoring it silently would return the full history to someone who believes it is narrowed. I parse with the invariant culture and assume UTC when no offset is given, because otherwise the meaning would depend on the server's time zone. A client sending a positive offset has to encode the plus sign, since a raw one arrives as a space and the value will probably be rejected. The bound is inclusive: a poller that passes the last time it saw may get that item again, but it does not lose another event with the same timestamp.

Records whose `AtUtc` cannot be parsed need a decision. The present sort gives them `DateTimeOffset.MinValue`, so they come first. I move that parse into a small helper used by both the sort and the time condition, so the two agree. Without `since` such records stay at the front; with any realistic `since` they drop out, which is right, as nothing shows they are recent. The comment over the sort has to say so.

Take four records: opened at 2024-05-01T08:00:00Z, opened at 09:00 the same day, downloaded at 10:00, and a seen one whose time reads `n/a`. With `type=opened` and `since=2024-05-01T09:00:00Z`, the present lines return all four, the `n/a` one first. The new lines return only the 09:00 record. With `type=deleted`, the present lines again return all four, whereas the new ones answer 400 with "Invalid type 'deleted'. Allowed: opened, seen, downloaded." A caller that already sends a stray `type` or `since` will notice this, and I accept that.

I filter in memory after both fetches. Pushing the conditions into the two fetch calls would save database work, but it means changing helpers that live elsewhere, and stored times would have to be compared as text. What this buys is a smaller response, not a cheaper query. Validation sits after the folder lookup and before the fetches, so refusals and the 404 still come first and a bad value costs no listing. I compare the item's type without regard to case; that telemetry items carry `opened` as their type is probable but still has to be checked.

Tests should pin down that a request with neither value returns the merged list in its present order, that each filter works alone and both combine, that an event exactly at `since` is included, and that an unparseable stored time appears only without `since`. One more should cover the 400 for a bad type and a bad time, and another a `since` without an offset being read as UTC.

@@ -603,6 +603,15 @@
             });
         }
 
+        // The event types accepted when reporting a file event and when filtering the event list.
+        private static readonly string[] FileEventTypes = { "opened", "seen", "downloaded" };
+
+        // Parses a stored event timestamp. One that fails to parse becomes DateTimeOffset.MinValue.
+        private static DateTimeOffset ParseFileEventTime(string? atUtc) =>
+            DateTimeOffset.TryParse(atUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result)
+                ? result
+                : DateTimeOffset.MinValue;
+
         /// <summary>
         /// Records an opened, seen or downloaded event for one file in a folder, tied to the
         /// session's device and user.
@@ -643,8 +652,7 @@
             // Type is trimmed and lower-cased before the check, so Opened is accepted as opened.
             // Anything else, including a blank value, gets 400 naming the value.
             var type = (payload.Type ?? string.Empty).Trim().ToLowerInvariant();
-            string[] allowedTypes = { "opened", "seen", "downloaded" };
-            if (!allowedTypes.Contains(type, StringComparer.Ordinal))
+            if (!FileEventTypes.Contains(type, StringComparer.Ordinal))
             {
                 return Results.BadRequest($"Invalid type '{type}'. Allowed: opened, seen, downloaded.");
             }
@@ -673,6 +681,8 @@
 
         /// <summary>
         /// Lists a folder's recorded file events merged with file-open telemetry, oldest first.
+        /// The optional query values type and since narrow the list to one event type and to
+        /// events at or after a given time.
         /// Bearer callers must be the folder owner; requests without a bearer must pass the admin
         /// check.
         /// </summary>
@@ -734,14 +744,37 @@
                 return Results.NotFound(new { error = "folder_not_found", folderId = fid });
             }
 
+            // A missing or blank query value means that filter is not applied.
+            var typeFilter = request.Query["type"].ToString().Trim().ToLowerInvariant();
+            if (typeFilter.Length > 0 && !FileEventTypes.Contains(typeFilter, StringComparer.Ordinal))
+            {
+                return Results.BadRequest($"Invalid type '{typeFilter}'. Allowed: opened, seen, downloaded.");
+            }
+
+            // A since value without an offset is read as UTC.
+            DateTimeOffset? since = null;
+            var sinceText = request.Query["since"].ToString().Trim();
+            if (sinceText.Length > 0)
+            {
+                if (!DateTimeOffset.TryParse(sinceText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedSince))
+                {
+                    return Results.BadRequest("since must be a valid date and time, for example 2024-05-01T08:00:00Z.");
+                }
+
+                since = parsedSince;
+            }
+
             var persistedRecords = await ListFileEventsAsync(metadataDbPath, fid);
             var telemetryRecords = await ListFileOpenTelemetryAsync(metadataDbPath, fid);
             // Both lists are merged and sorted by parsed AtUtc, and timestamps that fail to parse
-            // sort as DateTimeOffset.MinValue, so they come first. OrderBy is stable, so when
-            // times are equal, persisted events stay ahead of telemetry records.
+            // sort as DateTimeOffset.MinValue, so they come first, or drop out when since is
+            // given. OrderBy is stable, so when times are equal, persisted events stay ahead of
+            // telemetry records.
             var records = persistedRecords
                 .Concat(telemetryRecords)
-                .OrderBy(item => DateTimeOffset.TryParse(item.AtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result) ? result : DateTimeOffset.MinValue)
+                .Where(item => typeFilter.Length == 0 || string.Equals(item.Type, typeFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(item => since is null || ParseFileEventTime(item.AtUtc) >= since)
+                .OrderBy(item => ParseFileEventTime(item.AtUtc))
                 .ToList();
 
             // The projection keeps AtUtc as the stored string, not the parsed value used for
